Numeric filters, such as a response time or a text length, compare a value against one number only. Filtering a band like "between 200 and 500" today needs two filters combined with And. That breaks down as soon as the overall logic has to be Or, and it clutters the filter list. A range typed into an "equals" numeric filter, like 200..500, currently just matches nothing. It should match values inside the band, bounds included. One side may be left empty for an open-ended range. The Exclude condition should keep working, so it means "outside the range".

All numeric comparisons go through the private Compare(double value, Enum compare, string filterText). It parses filterText with double.TryParse using NumberStyles.Any and the invariant culture. If parsing fails it returns false, and otherwise it switches over ComparableCompareType. So a filter value can only ever be a single number. The filter set has one global FilterLogicType, And or Or. The only way to express a band today is two filters under And, and then every other filter in the set is forced into And as well. That is the gap I want to close.

The natural home for a range is the Equal comparison. "Equal to 200..500" reads as "within 200..500". Greater, Less and the others have no sensible meaning for a range, so they keep their current behaviour: a range text fails to parse and the filter matches nothing.

Text like "200..500" can never parse as a double today, because two decimal points fail. The same goes for "..500" and "200..". Every such filter currently yields false. Giving these texts a meaning therefore changes no filter that works today, and a saved filter containing such a value simply starts doing something useful. That makes ".." a safe separator. A dash would collide with negative numbers, and a comma would collide with the thousands separator that NumberStyles.Any allows.

The plan has three parts. First, I add a private constant for the separator next to the other fields. Second, I pull the existing double.TryParse call into a small TryParseNumber helper, so that single numbers and range bounds parse exactly the same way. Third, I add a TryParseRange helper. It finds the first ".." with an ordinal IndexOf and splits the text there. It parses each non-blank side, leaving NegativeInfinity or PositiveInfinity for a blank side. It returns false when there is no separator, when both sides are blank, or when a non-blank side does not parse. If the bounds are given in reverse, it swaps them. In Compare(double...) I cast compare once. When the type is Equal and the text is a valid range, the result is min <= value <= max. Otherwise the code falls through to the unchanged single-number path.

Because Compare(double...) is also the path for StringAdditionalCompareType, which compares text.Length against filter.SecondCompare, length filters get ranges for free. Something like "title length equals 30..60" just works. The Exclude condition is applied afterwards in Matches by negating the result, so an excluded range means "outside the band" with no further work.

Edge cases. Whitespace around the bounds ("10 .. 20") is fine, because NumberStyles.Any allows leading and trailing white space. Decimals inside a bound work, because IndexOf finds the first double dot: "1.5..3" splits into "1.5" and "3". A text like "1...3" splits into "1" and ".3", which is odd but harmless and easy to correct. ".." alone is rejected and still falls through to a failed parse, so it stays false as before. NaN values compare false against both bounds, the same as they do today against a single number.

Some examples. Take a value of 350 with Equal and text "200..500". Today the parse fails and the result is false. With the change, min is 200 and max is 500, so the result is true. The reversed "500..200" also gives true after the swap. With "..100", the value 350 gives false and a value of 50 gives true. A plain "42" against 42 goes through the unchanged path and stays true. "200..500" with Greater still yields false, as it does now.

A test should pin down several things. It should check inclusive bounds: 200 and 500 both match "200..500". It should check open ends on either side and reversed bounds. It should check that ".." and "a..5" match nothing. It should check that Exclude inverts a range. It should check that non-Equal comparisons with a range text still match nothing. Finally, it should check that single-number filters behave exactly as before.

@@ -20,6 +20,9 @@
         private readonly IScanModelHolder _scanModelHolder;
         private readonly ScanDataGridsMainViewModel _dataGrids;
         private Func<ScanItemModel, bool> _predicate;
+
+        /// <summary>Separates the bounds of an inclusive range in an "equal" numeric filter, e.g. 200..500.</summary>
+        private const string RangeSeparator = "..";
 
         public FilterService(IScanModelHolder scanModelHolder, ScanDataGridsMainViewModel dataGrids)
         {
@@ -151,9 +154,17 @@
         private static bool Compare(double value, Enum compare, string filterText)
         {
             double number;
-            if (!double.TryParse(filterText, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
-                return false;
-            switch ((ComparableCompareType)compare)
+            var compareType = (ComparableCompareType)compare;
+            if (compareType == ComparableCompareType.Equal)
+            {
+                // "Equal" also accepts an inclusive range; either bound may be left empty.
+                double min, max;
+                if (TryParseRange(filterText, out min, out max))
+                    return value >= min && value <= max;
+            }
+            if (!TryParseNumber(filterText, out number))
+                return false;
+            switch (compareType)
             {
                 case ComparableCompareType.Equal:
                     return value == number;
@@ -167,5 +178,36 @@
                     return value < number;
             }
         }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryParseRange(string text, out double min, out double max)
+        {
+            min = double.NegativeInfinity;
+            max = double.PositiveInfinity;
+            var separator = text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separator == -1)
+                return false;
+            var lower = text.Substring(0, separator);
+            var upper = text.Substring(separator + RangeSeparator.Length);
+            var hasLower = !string.IsNullOrWhiteSpace(lower);
+            var hasUpper = !string.IsNullOrWhiteSpace(upper);
+            if (!hasLower && !hasUpper)
+                return false;
+            if (hasLower && !TryParseNumber(lower, out min))
+                return false;
+            if (hasUpper && !TryParseNumber(upper, out max))
+                return false;
+            if (min > max)
+            {
+                var swap = min;
+                min = max;
+                max = swap;
+            }
+            return true;
+        }
     }
 }
